The level editor has no way to back out of a drag once it has started. A multi-piece drag from the palette places every piece in the box as soon as the button comes up. A placed piece that is being moved, or a touch-selected piece following the finger, ends wherever it is released. The only escape is to drop the piece off the grid, which deletes it. Escape (the back button on touch devices) should abandon the drag in progress: nothing placed, the piece back where it began, no undo entry. The key should be settable per block.

This component does three drag jobs. The guide is the mouse-following piece. When a palette type is selected and the mouse goes down over the grid, it sets guidedragging, stores mousestartpos and stretches selector2 into a box. On GetMouseButtonUp it instantiates one clone per two cells in that box. A placed piece gets dragging set in OnMouseDown, which also stores startdragpos and clears its cell. Each frame it snaps to the cursor plus dragoffset. On the first frame the button is up, it pushes a "MovePiece|dx|dy" undo entry and marks the new cell. A touch-selected piece records selectstartpos and selectstartmouse on press and follows the finger while the button is held.

None of these paths can be cancelled. The guide always places on release. A dragged piece always lands somewhere and records a move. The only existing escape is to release the piece outside the grid bounds. For anything but the entrance, that clears the cell, pushes a re-add entry and destroys the piece. The user loses the piece and then has to undo to get it back. That is a real gap for an editor where one accidental click-drag can drop a row of blocks or shove a carefully placed piece.

I want a single cancel key. It is a public KeyCode field, cancelkey, defaulting to KeyCode.Escape, so it can be changed per prefab in the inspector. On Android, Unity reports the back button as Escape, so the same default covers touch devices. I read it with Input.GetKeyDown. The file already uses the Input class from UnityEngine, so no new import is needed.

The guide case is the simplest. If guidedragging is true and the cancel key goes down, I clear guidedragging right after the press handling. The rest of that frame already copes. The drag-box branch is skipped, and the else branch puts selector2 back to a single 0.64 cell at the snapped cursor position. On release, the placement loop is guarded by guidedragging, so nothing is instantiated and no sound plays. A new drag needs a fresh GetMouseButtonDown, because guidedragging is only set there. Holding the button after cancelling therefore does not restart the box. The existing "if (!Input.GetMouseButton(0))" block still resets the drag guide once the button comes up.

For a placed piece, I check the key just before the "if (dragging)" block and call a new CancelDrag. It clears dragging and moves the piece back to startdragpos. It then calls UpdateSpaceTaken(true), because OnMouseDown cleared the cell when the drag began and nothing else would mark it again. Finally it hides the piece's own outline unless the piece is selected. Because dragging is already false, the rest of that frame skips the follow-the-cursor code, and grida starts fading on the line above it.

The release handling then needs no change in logic. It computes dropped from dragging, which is now false. So it pushes no MovePiece entry, does not clear the redo stacks and does not mark a cell a second time. On a touch screen it also does not turn the piece into a selected piece. That is right, since the user backed out. I am adding a comment there, because "bool dropped = dragging" now silently carries the cancel case and a reader should know that.

I considered pushing a zero-length MovePiece instead and letting undo sort it out. That would leave a no-op step in the undo history and clear the redo stack for an action that never happened. Leaving the stacks untouched matches what the user means by cancelling.

For the touch-selected move, I add a private flag, selectcancelled. While the button is held, the cancel key calls CancelSelectMove. That sets the flag and puts the piece back at selectstartpos. The follow block now also requires the flag to be false, so the finger no longer drags the piece around. On GetMouseButtonUp, the flag is cleared along with selected, and the existing UpdateSpaceTaken(true) marks the cell at the restored position. I require the button to be held when cancelling. selectstartpos is only written on a press, so for a freshly placed touch clone it could still be the zero vector before the first press. Cancelling then would throw the piece to the origin.

Here is an example for a placed piece. It is picked up at (0.64, 0) and dragged to (1.28, 0.32). Today, release pushes "MovePiece|-0.64|-0.32" (as floats), clears redo and marks the cell at the new spot. With the new lines, pressing Escape before release puts it back at (0.64, 0). Its cell is round((0.64 + 9.28) / 0.32) = 31 plus round(4.48 / 0.32) * 59 = 14 * 59 = 826, so cell 857 is marked again. The undo stack is unchanged.

For the guide, take a press at (0, 0) dragged to (1.28, 0). Size.x is 4, and today release places three pieces at x 0, 0.64 and 1.28. After Escape, release places none.

There are edge cases to watch. Cancelling on the very frame of the press is harmless in every path: startdragpos and selectstartpos were just taken from the current position, and the guide simply never gets a box. A piece can only be dragged after OnMouseDown, and it only reaches Update's dragging block in the editor, so play mode is unaffected. The entrance, type 26, is treated like any piece. It returns to its start, which is always on the grid, so the off-grid reset never fires.

Moving pieces are the part I am least sure of. MovingBlockCode probably reacts to main.dragging and main.offset to drag its path along with the piece. Snapping the piece back is the same kind of move that an undo MovePiece performs. Still, whether the path's end point follows the restored position has to be checked in the editor.

Other scripts may also listen for Escape, for instance a pause or dialog menu. They would fire in the same frame as a cancel. Making cancelkey a public field is the cheapest way to let a scene pick a different key if that clash matters. Outside a drag, the new checks do nothing, because every one of them is guarded by guidedragging, dragging or a held button.

A test should pin down four things. A placed piece dragged and cancelled ends at startdragpos with its spacetaken cell true, and the undo action count is unchanged after release. A guide drag cancelled before GetMouseButtonUp instantiates no clones. A touch-selected piece cancelled mid-move returns to selectstartpos and stays there while the button remains held. Finally, an uncancelled drag still pushes exactly one MovePiece entry, so the existing behaviour is held in place.

@@ -47,6 +47,12 @@
     public float selectorflash;
     public bool stillblock;
     public int stopInvisibility;
+    // The key that abandons a drag in progress. On touch devices the back button reports as
+    // Escape, so the default covers both.
+    public KeyCode cancelkey = KeyCode.Escape;
+    // Set when a touch-selected move is cancelled; the piece then ignores the finger until
+    // release.
+    bool selectcancelled;
     public virtual void Start ()
     {
         if (Application.loadedLevelName == "LevelEditor") 
@@ -144,7 +150,10 @@
                     selectstartmouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     selectstartpos = new Vector2(Mathf.Round(transform.position.x / 0.32f) * 0.32f, Mathf.Round(transform.position.y / 0.32f) * 0.32f);
                 }
-                if (Input.GetMouseButton(0))
+                // The cancel key puts the piece back where this press began. It only counts while
+                // the button is held, since selectstartpos is written on the press.
+                if (Input.GetMouseButton(0) && !selectcancelled && Input.GetKeyDown(cancelkey)) CancelSelectMove();
+                if (Input.GetMouseButton(0) && !selectcancelled)
                 {
                     transform.position = selectstartpos + (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - selectstartmouse;
                     transform.position = new Vector2(Mathf.Round(transform.position.x / 0.32f) * 0.32f, Mathf.Round(transform.position.y / 0.32f) * 0.32f);
@@ -153,6 +162,7 @@
                 // a touch drop selected the piece.
                 if (Input.GetMouseButtonUp(0)) {
                     selected = false;
+                    selectcancelled = false;
                     UpdateSpaceTaken(true);
                     if (!dontswitchback) Globals.typeselected = type;
                     dontswitchback = false;
@@ -235,6 +245,9 @@
                         guidedragging = true;
                         mousestartpos = transform.position;
                     }
+                    // The cancel key abandons a multi-piece drag before release, so nothing is
+                    // placed. A new drag needs a fresh press.
+                    if (guidedragging && Input.GetKeyDown(cancelkey)) guidedragging = false;
                     Vector3 size = (transform.position - (Vector3)mousestartpos) / 0.32f;
                     // dir comes from the unrounded offset, and is +1 when the offset is zero.
                     Vector2 dir = new Vector2(size.x < 0 ? -1 : 1, size.y < 0 ? -1 : 1);
@@ -358,6 +371,8 @@
                         child.color = color;
                     }
                     if (grida > 0)grida -= 0.1f;else grida = 0;
+                    // The cancel key sends a dragged piece back to where the drag began.
+                    if (dragging && Input.GetKeyDown(cancelkey)) CancelDrag();
                     if (dragging) 
                     {
                         offset = Vector2.zero;
@@ -389,6 +404,8 @@
                     {
                         // Runs on every frame the button is up, not only after a drop, so a piece
                         // left off the grid is handled too.
+                        // A drag abandoned with the cancel key has already cleared dragging, so it
+                        // pushes no MovePiece entry and marks no second cell.
                         bool dropped = dragging;
                         if (dragging)
                         {
@@ -540,6 +557,27 @@
         }
     }
     /// <summary>
+    /// Abandons the drag of a placed piece: it goes back to where OnMouseDown found it and marks
+    /// that cell again, since OnMouseDown cleared it. No undo entry is pushed, because the piece
+    /// ends where it started.
+    /// </summary>
+    public virtual void CancelDrag()
+    {
+        dragging = false;
+        transform.position = startdragpos;
+        UpdateSpaceTaken(true);
+        if (!selected) selector.SetActive(false);
+    }
+    /// <summary>
+    /// Abandons a touch-selected move: the piece goes back to where the press began and ignores
+    /// the finger until release, which then marks the cell as usual.
+    /// </summary>
+    public virtual void CancelSelectMove()
+    {
+        selectcancelled = true;
+        transform.position = selectstartpos;
+    }
+    /// <summary>
     /// Pushes only the action that would recreate this piece; the caller pushes the matching name.
     /// Any new action clears the redo history.
     /// </summary>
